The first-chest tutorial is slow to check by hand. Every pass sits through a 2.5 second pause with clicks blocked before the hint and arrow appear, and registration always forbids skipping it from the debug menu. We want test builds to be able to ask for a quicker version: `FillTutorial` should accept an optional `testRun` argument, off by default, that shortens the opening pause and allows the debug-menu skip. Steps, triggers and completion must otherwise match what players get. Existing calls must keep compiling, and players must see no difference.

FillTutorial does two things today: it sets skippableFromDebugMenu to false on the shared ExplainFirstChestStartOpen template, then registers that template. Neither step can be influenced by the caller. The template itself is built in a static field initializer, and its scenario activates the click blocker, allocates the hint and arrow, and then waits for a literal 2.5 seconds before any text is shown.

For a player that pacing is a deliberate choice, and so is the ban on skipping. For somebody checking the tutorial, or checking something that comes after it, both get in the way. The pause comes after the click blocker goes on, so there is presumably nothing useful to do during it, and the debug menu cannot be used to get past the tutorial. The only way round it now is to change the literal and the flag by hand and remember to put them back, which is how a test value ends up in a build for players.

I want one switch on FillTutorial, because that is the place where the tutorial is handed to the system and where the skip flag is already decided. Two separate parameters, a delay and a skip flag, would be more flexible, but they would let callers pass odd values such as a negative pause, and nothing here suggests anyone needs the combinations. A single testRun flag states the purpose and keeps the actual numbers next to the tutorial that owns them.

The parameter is optional and defaults to false. Scenarios.cs calls ChestTutorial.FillTutorial with only the tutorial system, and that call keeps compiling and keeps its meaning. On that path the registered object is still the ExplainFirstChestStartOpen field, its skippableFromDebugMenu is still set to false before registration, and its pause is still 2.5 seconds.

The pause is baked in when the scenario is built, so a flag alone cannot shorten it afterwards. Construction therefore has to move out of the field initializer into a private method that takes the delay. The field becomes the result of calling it with the player delay, and a test run calls it with the short one. Writing a second full template would also work, but then two copies of the same steps would have to be kept in line, and a test run that drifts from the real tutorial is worth very little.

I considered overwriting ExplainFirstChestStartOpen when testRun is set. That is shorter, but it leaves the field altered: a later FillTutorial call without the flag in the same process would register the short version to players. Using a local template avoids this, since the field always holds the 2.5 second tutorial. The cost is that in a test run the public field is not the object that was registered. The identifier passed to the constructor is OPEN_TUTOR either way, so anything that looks the tutorial up by id is unaffected; code that compares the field by reference, if there is any, still has to be checked.

For the short delay I pick 0.5 seconds rather than zero. The arrow and hint are attached to positions under chests.slot0, and the lobby probably needs a moment before those are in their final place. A half-second wait also goes through the same WaitForSeconds step as the normal path, so I do not depend on how that step treats a zero or need a branch in the middle of the chain.

Taking the two cases with values: FillTutorial(tutorialSystem) today registers a template that waits 2.5 seconds and has skippableFromDebugMenu false, and it gives exactly that afterwards too. FillTutorial(tutorialSystem, true) does not compile at present, as there is only the one parameter; with the option it registers a separate template that waits 0.5 seconds and has skippableFromDebugMenu true. Both have the same triggers, the PVE tab and an Idle chest, the same trailing arguments of 10, false, false, and the same additionalCondition.

A test run still finishes with MarkAsCompletedTutorial(OPEN_TUTOR), so it records completion just as the player version does. I keep that on purpose, because completion is part of what is being checked. It does mean that testRun is not a replay switch: a profile that has already completed the tutorial probably still needs resetting before it plays again. The comments that mention the fixed 2.5 second pause and the unconditional skip ban have to change along with the code.

A test should pin down the skip flag and which template is registered: the default call registers the public field with skipping off, and a call with testRun true registers a different template with skipping on. The case I care about most is the sequence of a test run followed by a default call, where the second registration must be the field again and must not be skippable. The pause lengths are easier to confirm by playing both versions in the lobby.

@@ -2,7 +2,8 @@
  * Defines the first-chest tutorial. It starts on the PVE tab when WhenChestInState reports Idle,
  * points at chests.slot0, and waits for a click and then for the Active state. SetupLobbyChestHint
  * keeps a lobby chest hint from timing out while that tutorial plays, and NeedShowHint returns
- * true whatever it is given.
+ * true whatever it is given. FillTutorial registers the tutorial; its testRun option registers a
+ * version for testers, with a shorter opening pause and skippable from the debug menu.
  */
 using System;
 using Model;
@@ -29,6 +30,11 @@
         private const string OPEN_TUTOR = "explainFirstChest.startOpen";
         private const string FIRST_CHEST_URGE_OPEN = "explainFirstChest.urgeOpen";
 
+        // Pause in seconds before the hint and arrow appear: the one players get, and the one for
+        // a test run, which is short but not zero.
+        private const float START_DELAY = 2.5f;
+        private const float TEST_RUN_START_DELAY = 0.5f;
+
         //Quick fix to avoid showing tutor completely.
         public static void SetupLobbyChestHint([JetBrains.Annotations.NotNull]LobbyChestHint hint)
         {
@@ -52,29 +58,47 @@
             return true;
         }
 
-        public static void FillTutorial(TutorialSystem<Model.IGameModel> tutorialSystem)
+        /// <summary>
+        /// Registers the first-chest tutorial. With testRun the opening pause is shorter and the
+        /// tutorial can be skipped from the debug menu; all other steps are the same.
+        /// </summary>
+        public static void FillTutorial(TutorialSystem<Model.IGameModel> tutorialSystem, bool testRun = false)
         {
+            // A test run gets a template of its own, so that ExplainFirstChestStartOpen keeps the
+            // pause meant for players even if FillTutorial is called again without testRun.
+            TutorialTemplate template = testRun
+                ? CreateStartOpen(TEST_RUN_START_DELAY)
+                : ExplainFirstChestStartOpen;
+
             // Set before RegisterTutorial, this stops the chest tutorial from being skipped from
-            // the debug menu.
-            ExplainFirstChestStartOpen.skippableFromDebugMenu = false;
-            tutorialSystem.RegisterTutorial(ExplainFirstChestStartOpen);
+            // the debug menu, except in a test run.
+            template.skippableFromDebugMenu = testRun;
+            tutorialSystem.RegisterTutorial(template);
         }
 
         /// <summary>
-        /// After a 2.5 s pause it shows the hint and arrow on chests.slot0 behind a blackout. The
+        /// The tutorial as players get it. A test run is built separately and never replaces it.
+        /// </summary>
+        public static TutorialTemplate ExplainFirstChestStartOpen = CreateStartOpen(START_DELAY);
+
+        /// <summary>
+        /// Builds the tutorial with an opening pause of startDelay seconds.
+        /// After the pause it shows the hint and arrow on chests.slot0 behind a blackout. The
         /// first click hides only the arrow; the hint and highlight stay until WhenChestInState
         /// reports Active. Then everything is released, the click blocker comes off before the
         /// blackout, and OPEN_TUTOR is marked complete.
         /// </summary>
-        public static TutorialTemplate ExplainFirstChestStartOpen = new TutorialTemplate(
-            OPEN_TUTOR, new AllTriggers(
-                new WhenLobbyScreenInState(LobbyScreen.CurrentScreenState.PVETab),
-                new WhenChestInState(1, Chest.ChestInSlotState.Idle)),
-            new ScenarioBuilder()
+        private static TutorialTemplate CreateStartOpen(float startDelay)
+        {
+            return new TutorialTemplate(
+                OPEN_TUTOR, new AllTriggers(
+                    new WhenLobbyScreenInState(LobbyScreen.CurrentScreenState.PVETab),
+                    new WhenChestInState(1, Chest.ChestInSlotState.Idle)),
+                new ScenarioBuilder()
                 .ActivateClickBlocker().
                 AllocateHint(HINT).
                 AllocateArrow(ARROW).
-                WaitForSeconds(2.5f).
+                WaitForSeconds(startDelay).
                 SetHintTextAndShow(HINT, "ET_CT_START_OPEN").
                 ShowHint(HINT, "chests.slot0.hint").
                 ShowArrow(ARROW, "chests.slot0.arrow", 90).
@@ -89,8 +113,9 @@
                 DeactivateClickBlocker().
                 DeactivateBlackout().
                 MarkAsCompletedTutorial(OPEN_TUTOR),
-            10, false, false
-        ) { additionalCondition = ConflictsWithM3Windows.AllWindowsExcept()  };
+                10, false, false
+            ) { additionalCondition = ConflictsWithM3Windows.AllWindowsExcept()  };
+        }
 
 
     }
